When the server keeps rejecting the generated UUID during an account renewal, the screen sends the renew request again every time, with no end. The player is never told anything and the server keeps getting requests. Automatic resending should stop after five resends in one renewal, and the player should then get the usual error dialog and go back to the renew page. Occasional rejections should still recover silently.

Once the packet finishes, the present code sorts the result into cases. A null result opens the general error dialog, plays the NG sound, requests a switch to SEQ_OTHERS_USER_RENEW and zeroes m_PacketUniqueID. A result of API_CODE_USER_CREATE_UUID_ERR sends the request again and stores the new requested UUID. That second case keeps no memory of earlier attempts, so a server that always answers with this code holds the screen in a cycle of sending and polling that only a different answer can end.

The resend itself is worth keeping, because SendPacketAPI_UserRenew takes m_RenewUUID by ref and a fresh attempt probably carries a different UUID, so an occasional rejection cures itself. What is missing is a bound. I add a counter, m_UUIDRetryCount, and a constant, UUID_RETRY_MAX, set to 5. A genuine clash should be rare, so five resends in a row most likely mean a fault that more requests will not fix. Asking the player before each resend would be another way, but it would put a technical detail in front of someone who can do nothing about it.

The counter has to start from zero for each renewal. I could clear it in every branch that ends one, but that is easy to miss when a branch is added later. Instead the resend case comes first and returns, and everything after it means the attempt is over, so one reset there covers success and failure alike. With the resend out of the way, a null result and any code other than success can share one failure branch, since both begin with the same dialog and sound. A rejection that has used up its resends is simply a code other than success, so it lands there without a special case. The null test now stands in front of both reads of m_PacketCode.

Take a server that rejects every request. Today the sixth rejection leads to a seventh request, and so on. With the limit, the first five rejections find counts 0 to 4 and each triggers a resend; the sixth finds 5, fails the comparison, clears the counter and shows the error. Now take two rejections followed by success: both versions resend twice and then reach the success branch, the new one with the counter back at zero. A null result gives the same dialog, sound and page request as before.

After giving up, the last requested UUID stays stored, just as the null case leaves it today, and I keep that because the failure branch has no reason to treat this code differently. A test should pin down exactly six requests under constant rejection, one error dialog at the end, a full allowance of five resends on the next renewal, and silent recovery when success follows the fifth resend. It still has to be checked on a device that the page switch leaves the player at the start of the confirmation.

@@ -11,6 +11,16 @@
 	private const int OBJECT_BACK		= 0;
 	private const int OBJECT_USER_RENEW	= 1;
 	private const int OBJECT_MAX		= 2;
+
+	/// <summary>
+	/// How many times one renewal may be resent automatically after the server rejects the UUID.
+	/// </summary>
+	private const int UUID_RETRY_MAX	= 5;
+
+	/// <summary>
+	/// Automatic resends made so far in the current renewal. Back to zero once it succeeds or fails.
+	/// </summary>
+	private int m_UUIDRetryCount;
 
 	/// <summary>
 	/// Zero means no request is in flight. A nonzero value switches WindowUpdateUserRenew from
@@ -122,22 +132,25 @@
 			if(!ServerDataUtilSend.CheckPacketFinish(m_PacketUniqueID)){ return; }
 
 			PacketDataResult PacketResult = ServerDataUtilSend.GetPacketResult(m_PacketUniqueID);
-			if(PacketResult == null){
-				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
-				SoundUtil.PlaySE(SEID.SE_MENU_NG);
-
-				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_OTHERS_USER_RENEW, false, false);
-
-				m_PacketUniqueID = 0;
-			}
 			// リトライ処理
-			else if (PacketResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_CREATE_UUID_ERR) {
+			if(PacketResult != null
+			&& PacketResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_USER_CREATE_UUID_ERR
+			&& m_UUIDRetryCount < UUID_RETRY_MAX){
+				m_UUIDRetryCount++;
+
 				// A resend replaces the packet ID and overwrites the stored requested UUID, so
 				// polling continues with the new request.
 				m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_UserRenew(ref m_RenewUUID);
 				Singleton<LocalSaveManager>.Instance.SaveFuncRenewRequestedUUID(m_RenewUUID);
-			}
-			else if(PacketResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS){
+				return;
+			}
+
+			// No further resend from here on, so the next renewal starts with a full allowance.
+			m_UUIDRetryCount = 0;
+
+			// A UUID rejection that has used up its resends is handled as an ordinary failure.
+			if(PacketResult == null
+			|| PacketResult.m_PacketCode != ServerDataDefine.API_CODE.API_CODE_SUCCESS){
 				DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
 				SoundUtil.PlaySE(SEID.SE_MENU_NG);
 
